The number format dialog previews the chosen format on a single number, about 314.159. That number looks reasonable under almost any setting, so it hides what the format does to others. With two decimal places and no scientific notation, a value such as 0.00123456 is shown as 0, and the user gets no hint before submitting. The view model should offer previews for a small, a large and a negative number as well, and make it recognisable when a non-zero number would be displayed as zero. The existing single preview must keep working unchanged.

The preview in this view model rests on one number. SampleInput returns Math.PI * 100, and SampleOutputString builds the current format and applies it to that number. When the format is empty, the output is an empty string instead of the default formatting. That is sound as far as it goes, but one number is all the user ever gets to judge a setting that will be applied to many different numbers.

The choice of number makes this worse. About 314.159 has three digits before the separator, so it survives any number of decimal places in a recognisable form. The comment above SampleInput gives the two typical results: 314.16 for "0.##" and 3.14E+02 for "0.##E+00". Both look fine, and neither tells the user that the two formats behave very differently for numbers far from that magnitude.

Take 0.00123456 with two decimal places and no scientific notation. The format is "0.##", and the result is 0. Today the dialog shows 314.16 for the same setting, and nothing suggests that small measurements will disappear. With scientific notation switched on, the same small number becomes 1.23E-03. That difference is precisely the reason to offer the scientific flag, and the present preview cannot show it.

So I want a short list of sample numbers, each run through the current format. Four are enough: the existing sample, 0.00123456, 1234567.891 and -Math.E. With "0.##" they give 314.16, 0, 1234567.89 and -2.72 in a culture with a point as separator. With "0.##E+00" they give 3.14E+02, 1.23E-03, 1.23E+06 and -2.72E+00. The large number shows how much scientific notation drops, and the negative one shows the sign.

An alternative is to make SampleInput settable and let the user type a number. That puts the burden on the user, who must already suspect that small numbers are a problem before trying one. It also brings input validation into the dialog for something that is only a preview. Replacing the single sample by a small number is no better, because then the ordinary case is missing. A fixed set covers the interesting magnitudes at once.

Each row needs more than its output. I give it the raw number, the number as text, the formatted output and a flag for a non-zero number that reads as zero. The text matters because the output is formatted with the current culture, while a WPF binding that converts a double itself normally uses the language of the element. Producing both texts with the current culture keeps a decimal comma on one side from sitting next to a decimal point on the other.

For the flag I consider working from the decimal-place count: compare the absolute value with half of the last shown place. That repeats the rounding rules of the formatter and needs a separate branch for scientific notation. Reading the produced text back is simpler and judges what the user actually sees. double.TryParse with NumberStyles.Float accepts a sign, a decimal separator and an exponent, and the current culture is the one that wrote the text.

Two cases of that check deserve care. A small negative number may come out as 0 or as a negative zero depending on the runtime, and both compare equal to zero after parsing, so the flag does not depend on it. An empty output does not parse at all, so a row without a format is never flagged. A sample that is itself zero is excluded up front, since showing it as 0 loses nothing.

The blank state has to stay as it is. When no option is chosen or the count is invalid, SampleOutputString is empty on purpose, and the new rows should follow the same rule. I therefore move that decision into one static helper, FormatSample, which takes a number and a format string. SampleOutputString uses it with SampleInput, the rows use it with their own numbers, and the two can never disagree about when a preview is blank.

The rows are immutable and the list is built whenever it is read, which matches how the output string already works. I could keep four long-lived rows that raise their own change notifications, but that means more state that can fall out of step with the format. Building four small objects when a user changes a setting is negligible. The format string is built once per read and shared by all rows.

Notifications need attention, because a view only rereads the list when it is told to. Option, DecimalPlaces and IsScientific each announce Format and SampleOutputString with their own copy of the same two calls. Adding a third name in three places invites a later omission, so I gather them in RaiseFormatChanged. The existing order is kept: Option still announces IsCustomized first, then Format, then SampleOutputString, and the new list comes last.

For callers the change is purely additive. The text editor that opens this dialog passes its current text to Initialize and is not affected, since the format string itself is built as before. SampleInput keeps its type and value, now through a constant that is also the first entry of the sample set, so a view can switch from the single pair to the list without losing the familiar number. The one visible difference for a listener is an additional property notification.

The dialog's markup probably binds only the existing pair today, so the rows will appear once a list in the view is bound to them. The headers for the original and the output presumably already exist as localized texts and could serve as column headings. I deliberately introduce no new localized text, because a key without a matching resource entry might show up badly or fail. How a flagged row is highlighted is left to the view.

Tests should run under a fixed culture. With two places and Customized, they should pin the four outputs named above and check that only the 0.00123456 row is flagged. With scientific notation, no row should be flagged. With three places the small number becomes 0.001 and the flag clears. With None, or with 16 places, every output is blank and no flag is set. A last test should check that each of the three setters announces the list after the two strings.

@@ -2,10 +2,13 @@
  * A dialog view model for choosing how numbers are shown: either no format, or a custom one built
  * from a decimal-place count and a scientific-notation flag. Initialize parses an existing format
  * string through NumberFormatUtils to preset these values. Each setter re-announces the derived
- * Format and SampleOutputString, which rebuild the string on every read. Decimal places outside 0
- * to 15 make the view model invalid, which blanks the format and disables submitting.
+ * Format, SampleOutputString and SamplePreviews, which are rebuilt on every read. SamplePreviews
+ * runs the format over several typical numbers and marks those it turns into zero. Decimal places
+ * outside 0 to 15 make the view model invalid, which blanks the format and disables submitting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.PresentationCore;
@@ -33,6 +36,60 @@
       InvalidDecimalPlaces
     }
 
+    /// <summary>
+    /// One row of the preview: a sample number and what the current format makes of it.
+    /// </summary>
+    public sealed class SamplePreview
+    {
+      internal SamplePreview(double input, string output)
+      {
+        this.Input = input;
+        this.Original = input.ToString(CultureInfo.CurrentCulture);
+        this.Output = output;
+        this.IsShownAsZero = input != 0 && ReadsAsZero(output);
+      }
+
+      public double Input { get; }
+
+      /// <summary>
+      /// The unformatted number as text, in the same culture as Output.
+      /// </summary>
+      public string Original { get; }
+
+      /// <summary>
+      /// The formatted number, or an empty string while there is no valid format.
+      /// </summary>
+      public string Output { get; }
+
+      /// <summary>
+      /// True if the number is not zero but the format leaves nothing but zero of it, e.g.
+      /// 0.00123456 with "0.##".
+      /// </summary>
+      public bool IsShownAsZero { get; }
+
+      private static bool ReadsAsZero(string output)
+      {
+        // Reading the text back judges what the user sees, including a negative zero. A blank
+        // output does not parse and therefore never counts as zero.
+        return double.TryParse(output, NumberStyles.Float, CultureInfo.CurrentCulture, out var shown)
+          && shown == 0;
+      }
+    }
+
+    private const double DefaultSample = Math.PI * 100;
+
+    /// <summary>
+    /// The numbers behind SamplePreviews: the default sample, then a small, a large and a
+    /// negative one, because a format that suits one magnitude can be useless for another.
+    /// </summary>
+    private static readonly double[] SampleValues =
+    {
+      DefaultSample,
+      0.00123456,
+      1234567.891,
+      -Math.E
+    };
+
     private NumberFormatOption option;
     private int decimalPlaces;
     private bool isScientific;
@@ -65,13 +122,12 @@
       get => this.option;
       set
       {
-        // Option alone decides IsCustomized, so that property is announced together with the two
-        // derived strings.
+        // Option alone decides IsCustomized, so that property is announced together with
+        // everything derived from the format.
         if (this.SetValue(ref this.option, value))
         {
           this.RaisePropertyChanged("IsCustomized");
-          this.RaisePropertyChanged("Format");
-          this.RaisePropertyChanged("SampleOutputString");
+          this.RaiseFormatChanged();
         }
       }
     }
@@ -83,8 +139,7 @@
       {
         if (this.SetValue(ref this.decimalPlaces, value))
         {
-          this.RaisePropertyChanged("Format");
-          this.RaisePropertyChanged("SampleOutputString");
+          this.RaiseFormatChanged();
         }
       }
     }
@@ -96,8 +151,7 @@
       {
         if (this.SetValue(ref this.isScientific, value))
         {
-          this.RaisePropertyChanged("Format");
-          this.RaisePropertyChanged("SampleOutputString");
+          this.RaiseFormatChanged();
         }
       }
     }
@@ -119,21 +173,26 @@
     /// About 314.159. With 2 decimal places, "0.##" gives 314.16, and "0.##E+00" gives 3.14E+02
     /// (the separator follows the current culture).
     /// </summary>
-    public double SampleInput => Math.PI * 100;
-
-    public string SampleOutputString
+    public double SampleInput => DefaultSample;
+
+    public string SampleOutputString => FormatSample(this.SampleInput, this.BuildFormatString());
+
+    /// <summary>
+    /// The current format applied to several sample numbers. The first row matches SampleInput
+    /// and SampleOutputString.
+    /// </summary>
+    public IReadOnlyList<SamplePreview> SamplePreviews
     {
       get
       {
         var format = this.BuildFormatString();
-        // An empty format means no option or an invalid count. The preview is then blank instead
-        // of using the default formatting.
-        if (!string.IsNullOrEmpty(format))
-        {
-          return this.SampleInput.ToString(format);
-        }
-
-        return string.Empty;
+        var previews = new List<SamplePreview>(SampleValues.Length);
+        foreach (var value in SampleValues)
+        {
+          previews.Add(new SamplePreview(value, FormatSample(value, format)));
+        }
+
+        return previews;
       }
     }
 
@@ -197,6 +256,28 @@
       return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
     }
 
+    /// <summary>
+    /// Announces every property that is derived from the format settings.
+    /// </summary>
+    private void RaiseFormatChanged()
+    {
+      this.RaisePropertyChanged("Format");
+      this.RaisePropertyChanged("SampleOutputString");
+      this.RaisePropertyChanged("SamplePreviews");
+    }
+
+    private static string FormatSample(double input, string format)
+    {
+      // An empty format means no option or an invalid count. The preview is then blank instead
+      // of using the default formatting.
+      if (!string.IsNullOrEmpty(format))
+      {
+        return input.ToString(format);
+      }
+
+      return string.Empty;
+    }
+
     private string BuildFormatString()
     {
       if (this.Option == NumberFormatOption.None)
